The template picker offers 59 writing templates, and the only way to narrow them is to pick one of the eight categories. Someone who remembers roughly what a template is called, such as "论文" or "facebook", has to page through categories to find it. Add a keyword search the view can bind to. It should keep only templates whose title or description contains the typed text, ignoring letter case. It should stay inside the currently selected category, or cover everything under "全部". Clearing the text should bring the category's full list back. Category switching and the stored template list must keep working as they do now.

Today the view model has one way to change what is shown: SelectTemplateTypeCommand. SelectTemplateType deserializes the full list from the "templateDatas" setting and clears TemplateDatas. It then either calls CreateData for "0" or copies the entries whose type matches the parameter. Nothing in the class can narrow the list by text. The category an instance is showing is also not remembered anywhere once SelectTemplateType returns. A search that should respect the current category therefore has nothing to read that category from.

I add a private field, selectedTemplateType, that starts at "0" to match the "全部" entry that initTemplateTypes marks as selected. SelectTemplateType writes o.ToString() into it just before the "0" check and then compares the field instead of calling ToString a second time. A null parameter still throws NullReferenceException at that same point, so the existing comment stays true. The "0" branch and the filter loop behave exactly as before.

The search is a second command, SearchTemplatesCommand. It is built the same way as the existing one, with DoCanExecute always true and DoExecute pointing at a new SearchTemplates method. Callers that only construct the model, set it as DataContext, or call the two lookup methods see no difference. The new command is set up in the constructor after the collections are filled, so the stored list already exists when it runs.

SearchTemplates follows SelectTemplateType's pattern rather than filtering TemplateDatas in place. It reads the stored copy, clears the visible collection, and adds a fresh CreationContentModel for each entry that passes, with false as the last argument. Filtering the visible collection would not work: after a narrow search, widening the keyword would need entries that are already gone, which is the same reason SelectTemplateType reads the setting. The search also never calls CreateData, because that would rewrite the setting. The setting must keep mirroring the full list for later category filters.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on both title and content. Several titles mix Latin words with Chinese, such as "facebook广告标题" and "网站首页SEO优化". A user typing "FACEBOOK" or "seo" should still find them. Case folding does not affect the Chinese characters, so those match exactly. I use IndexOf instead of the Contains overload that takes a comparison, because that overload is not available on every target framework. StringComparison comes from System, which the file already imports. The parameter is trimmed. A null parameter, or one that trims to nothing, is treated as no keyword, and the method then rebuilds the whole current category.

Two examples. With "4" selected, searching "论文" keeps promptIds 83, 81 and 82 in that stored order. 雅思大作文 and 学生会活动策划 have neither "论文" in their titles nor in their descriptions. Before this change there is no way to get that three-entry view. With "0" selected, searching "FACEBOOK" yields 69 and 68. Under a case-sensitive ordinal comparison it would yield nothing, since the titles are lowercase and the descriptions use "Facebook". An empty search under "0" gives all stored entries in CreateData order.

Edge cases: a selected category that matches no template, such as "9", leaves the result empty whatever the keyword. Choosing a category afterwards drops the keyword, because SelectTemplateType rebuilds the category without it. That is the intended reset. GetCreationContentModel scans TemplateDatas, so after a search it only finds ids among the matches. Its summary comment claims it covers the current category, which becomes too broad, so I reword it to cover the keyword narrowing as well. GetDocumentModel is untouched, since DocumentDatas is never filtered.

A test should pin several things down. Selecting "4" and then searching "论文" gives exactly 83, 81 and 82 in order. Searching "FACEBOOK" under "0" gives 69 and 68. A blank or null search after "3" restores seven entries, all of type "3". Selecting "0" after a search still returns the full count. GetCreationContentModel("56") is null after a search for "论文" and non-null once the search is cleared under "0".

@@ -47,6 +47,17 @@
         /// the stored template list exists.
         /// </summary>
         public RelayCommandBase SelectTemplateTypeCommand { get; set; }
+        /// <summary>
+        /// Narrows TemplateDatas to templates of the selected category whose title or description
+        /// contains the parameter text, ignoring case. A null or blank parameter restores the
+        /// whole category. Set up in the constructor alongside SelectTemplateTypeCommand.
+        /// </summary>
+        public RelayCommandBase SearchTemplatesCommand { get; set; }
+
+        // Category last passed to SelectTemplateType, as its string form. Starts at "0" to match
+        // the "全部" entry that initTemplateTypes marks as selected.
+        string selectedTemplateType = "0";
+
         public CreationModel()
         {
             // Order matters. initTemplateDatas writes the setting that SelectTemplateType later
@@ -60,6 +71,10 @@
             // a null category from reaching SelectTemplateType.
             SelectTemplateTypeCommand.DoCanExecute = o => true;
             SelectTemplateTypeCommand.DoExecute = SelectTemplateType;
+
+            SearchTemplatesCommand = new RelayCommandBase();
+            SearchTemplatesCommand.DoCanExecute = o => true;
+            SearchTemplatesCommand.DoExecute = SearchTemplates;
         }
 
         void SelectTemplateType(object o)
@@ -75,7 +90,8 @@
             TemplateDatas.Clear();
             // Comparison goes through ToString, so an int 0 and the string "0" both select the
             // full list. A null parameter throws NullReferenceException here.
-            if (o.ToString() == "0")
+            selectedTemplateType = o.ToString();
+            if (selectedTemplateType == "0")
             {
                 // Rebuilds all 59 entries from the hard-coded list and rewrites the setting with
                 // them. The return skips the filter loop, which would find no template of type
@@ -101,6 +117,31 @@
         }
 
 
+
+        void SearchTemplates(object o)
+        {
+            // Trimmed so stray spaces in a search box do not hide every entry. A null parameter
+            // counts as no keyword.
+            var keyword = o == null ? string.Empty : o.ToString().Trim();
+            // Reads the stored full list for the same reason SelectTemplateType does, and never
+            // rewrites it, so later category filters still see every template.
+            var templateDatas = JsonConvert.DeserializeObject<ObservableCollection<CreationContentModel>>(UserInfo.GetSettingString("templateDatas"));
+            TemplateDatas.Clear();
+            foreach (var data in templateDatas)
+            {
+                if (selectedTemplateType != "0" && data.type.ToString() != selectedTemplateType)
+                {
+                    continue;
+                }
+                if (keyword.Length > 0
+                    && data.title.ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0
+                    && data.content.ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                TemplateDatas.Add(new CreationContentModel(data.type.ToString(), data.promptId, data.title.ToString(), data.image.ToString(), data.content.ToString(), data.url.ToString(), false));
+            }
+        }
 
         void initTemplateDatas()
         {
@@ -251,8 +292,9 @@
 
         /// <summary>
         /// Returns the first visible template whose promptId equals the argument, or null if none
-        /// does. The search covers only the current category. An id from another category returns
-        /// null until "0" (all) is selected again.
+        /// does. The search covers only the entries currently shown: the current category, further
+        /// narrowed by any keyword search. An id outside that view returns null until "0" (all) is
+        /// selected again or the search is cleared.
         /// </summary>
         public CreationContentModel GetCreationContentModel(string promptId)
         {
